A character that walks to a source building and finds the item gone, for example because someone else took it on the way, gives the delivery job up on the spot. The whole walk is wasted, even when the building is about to produce the next item. We want a per-character setting, editable in the inspector, for how many seconds the character stays at the empty source before giving up. While it stays it keeps its job, and it leaves once the time has passed. Characters without the setting must behave exactly as they do today.

The branch of DoJob that handles an empty source has one outcome today. It logs a warning with the building's name, the item type and the pickup index, then calls unassignJob. The comment above it gives the ordinary cause: another person took the item while this one was still walking. That is normal contention, and nothing in it says the source will stay empty. The walk is already paid for at that moment, so ending the job immediately is the most expensive reaction available.

What is missing is patience, and how much of it makes sense depends on the character and on how quickly buildings produce. That points to an inspector value next to canWorkAtAssignedBuildings and canCarryItems, which already describe what one character may do. I use a float in seconds, emptySourceWaitTime, with 0 meaning no waiting. Prefabs that have never stored a value get the initialiser, so existing characters keep giving up at once until someone sets it.

For the mechanism I considered a coroutine that sleeps and then looks at the stock again. It would have to be stopped whenever the job ends for some other reason, and it would be a second place deciding what happens to the job. DoJob is already built to be called again and again until the character has arrived: AgentAI passes doJobs.job into it and reads hasJob. It probably does so on every update while there is a job, which I should confirm, because the wait relies on it. Given that, waiting only means returning from the empty branch without unassigning, and the next call looks at the source afresh.

The only state I need is the moment the character first found the source empty. I keep it in emptySourceSince, with a negative constant, NOT_WAITING, for the case where no wait has begun. Time.time is never negative, so the two cannot be confused, not even at time zero. The helper keepWaitingAtEmptySource returns false straight away when the setting is 0 or less. Otherwise it notes the time on its first call and then answers whether less than the allowed time has gone by.

Take a wait of 5 seconds and a character that reaches an empty source at time 100, with a new item landing at 103. Under the present lines the warning is logged and the job is gone at 100, so the item at 103 finds nobody there. Under the new lines the call at 100 compares 0 with 5 and returns early, and so do the calls up to 103. The first call after the item lands no longer enters the empty branch, and the pickup goes ahead.

If nothing lands, the call at 104.9 still waits. The first call at or after 105 gets a difference of at least 5, which is not less than 5, so it falls through to the same warning and the same unassignJob as before. With the setting at 0, the very first call at 100 falls through, which is today's result. The warning therefore still appears once per abandoned job and is not repeated while the character stands there, because the early return comes before the log.

The clock has to start afresh for each job, otherwise a character that waited out one job would give up instantly on the next empty source. I reset it in assignJob, right where job is set. Doing it there rather than in unassignJob covers every way a job can begin, including one that replaces a job already held. Within one job the clock is not restarted if the character is briefly pushed out of range, so the total wait stays bounded.

Keeping the job also keeps its bookkeeping. The header describes assignJob raising the "coming to take" and "coming to deposit" counters and unassignJob lowering them, with exactly one unassign per assign. A waiting character touches neither side, so the pairing holds and both buildings go on showing it as on its way, which is true. The cost is that the destination's request stays reserved for longer. If the job manager counts those reservations, which it probably does, a long wait delays a replacement carrier, so the tooltip says plainly what the number means.

Time.time follows the game's time scale, so a paused game pauses the wait and a sped-up game shortens it in real terms. That is what I want, since production presumably runs on the same clock. Several characters may wait at one source, each with its own start time. When a single item lands, whoever is processed first takes it, and the others carry on with whatever is left of their own wait.

Tests should pin down four things. With 0, the first empty arrival unassigns the job. With 5, the job survives an empty source until just before the limit and is dropped at it. Stock that lands during the wait leads to a normal pickup. And a second job assigned after an expired wait gets its full time again. The file's header comment also needs a sentence on the wait, and the comment on the final unassignJob should say when that point is now reached.

@@ -5,8 +5,10 @@
  * to deposit" counters and name lists on both buildings. unassignJob lowers the same counters,
  * removes the job from the job manager's ongoing list and idles movement, so every assign needs
  * exactly one matching unassign. DoJob checks whether the character has arrived and, if so,
- * performs the step for the current status. Building changes go through PunRPC methods that
- * address buildings by index, called directly offline and sent to all clients online.
+ * performs the step for the current status. A character that finds its source out of stock gives
+ * the job up, or first waits there for emptySourceWaitTime seconds if that is set. Building
+ * changes go through PunRPC methods that address buildings by index, called directly offline and
+ * sent to all clients online.
  */
 using Photon.Pun;
 using System.Collections.Generic;
@@ -30,6 +32,23 @@
     public bool canCarryItems = true;
 
     /// <summary>
+    /// How long this person stays at a source that has run out of stock, hoping for a new item. The
+    /// job stays assigned during the wait. 0 gives the job up at once.
+    /// </summary>
+    [Tooltip("Seconds this character waits at a source that has run out of stock before giving up the job (0 = give up at once)")]
+    public float emptySourceWaitTime = 0f;
+
+    /// <summary>
+    /// Value of emptySourceSince while no wait has begun. Time.time is never negative.
+    /// </summary>
+    private const float NOT_WAITING = -1f;
+
+    /// <summary>
+    /// Time.time at which the current job's source was first found empty, or NOT_WAITING.
+    /// </summary>
+    private float emptySourceSince = NOT_WAITING;
+
+    /// <summary>
     /// Sibling components cached in Awake; agentAi may be absent, which DoJob checks before using
     /// it.
     /// </summary>
@@ -63,6 +82,28 @@
         character.carryItem.CarryItemType(job.itemType);
         movementAi.MoveToBuilding(job.destination);
         movementAi.currentDestination = job.destination;
+    }
+
+    /// <summary>
+    /// Decides whether to keep the job although its source is out of stock. The wait begins the
+    /// first time this is called for a job and lasts emptySourceWaitTime seconds of game time.
+    /// </summary>
+    /// <returns>True to stay at the source, false to give the job up.</returns>
+    private bool keepWaitingAtEmptySource()
+    {
+        // This character doesn't wait
+        if (emptySourceWaitTime <= 0f)
+        {
+            return false;
+        }
+
+        // Just found out that the source is empty
+        if (emptySourceSince < 0f)
+        {
+            emptySourceSince = Time.time;
+        }
+
+        return Time.time - emptySourceSince < emptySourceWaitTime;
     }
 
     /// <summary>
@@ -156,6 +197,13 @@
                 else
                 {
                     // Source ran out of stock (e.g. another person took the item while this person is walking there)
+                    // A patient character keeps the job and its counters for a while. The next DoJob call
+                    // looks at the stock again.
+                    if (keepWaitingAtEmptySource())
+                    {
+                        return;
+                    }
+
                     if (job.source)
                     {
                         Debug.LogWarning($"{job.source.name} had no {job.itemType}@[{job.resourceIndexToPickup}]\n{character.charName}");
@@ -166,7 +214,7 @@
                             job.itemType);
                     }
 
-                    // End this job
+                    // Not waiting, or waited long enough, so end this job
                     unassignJob();
                 }
             }
@@ -317,6 +365,9 @@
         // Begin the job
         hasJob = true;
         job = _job;
+
+        // Every job gets its full waiting time at an empty source
+        emptySourceSince = NOT_WAITING;
 
         movementAi.currentDestination = bs;
 
